Rules that document extension methods cannot cleanly tell the instance being extended from the arguments a caller writes in the brackets. Today the parameter list counts and indexes both together, and only the first-parameter lookup passes over the extended instance, so code that wants the real arguments has to test for the modifier and shift positions itself. The list should say whether there is an extended instance, offer it to rule texts as information of its own, and give the number of real arguments and each one by position. Existing counts, positions and lookups must give the same results as now.

The parameter list treats every parameter alike, with one exception. Count returns the number of everything in the list, and the indexer takes positions over that same full list. Only First knows that an extension method's leading parameter is special: when Count is greater than 1 and this[0].HasThisModifier is true, it returns this[1] instead of this[0]. That knowledge sits inside one getter, and nothing else can reuse it.

The need shows up on the calling side. MethodRuleArgs and EventRuleArgs both ask whether m_lstParameters.Count is 0, and then separately whether Count is 1 and the parameter at index 0 has the this modifier. Those two questions together amount to "does the caller pass anything in the brackets", which the list should be able to answer itself. There is a gap for rule authors as well: once further parameters follow, First moves past the extended instance, and no discoverable property is dedicated to that instance.

The list therefore gets a small vocabulary for the distinction. HasExtendedInstance says whether the leading parameter carries the modifier, ExtendedInstance returns that parameter, ArgumentCount returns the number of the others, and GetArgument fetches one of the others by position. I use "argument" for what a caller writes between the brackets and keep "parameter" for the full list, and a remark on the class states this so the two counts are not confused.

The tempting alternative is to make Count and the indexer skip the extended instance. I reject that because the callers depend on the present meaning: a check for Count equal to 1 with the modifier at index 0 could never succeed if the instance disappeared from both. First also needs this[0] to look at the modifier. Separate members leave the old numbering alone, and the callers can move to the shorter question later if that seems worthwhile.

Another option is to work out the flag once when the list is built and store it. I prefer to compute it on demand. The test is one comparison and one property read, so storing it gains nothing, and reading HasThisModifier during construction would touch the parameters earlier than happens today. A computed property also leaves no second piece of state to keep in step with the list.

HasExtendedInstance has to check Count > 0 before it reads this[0]. On an empty list the indexer hands back the shared error placeholder, and I do not want the answer to hang on whatever modifier value that placeholder happens to carry. Only index 0 is examined, since C# allows the this modifier on the first parameter alone. Whether HasThisModifier is also set for extension methods written in other languages is decided where the parameter information is built, and still has to be checked there.

Take an extension method with the parameters source, index and value, where source has the modifier. Under the present lines Count is 3, First gives index, and reaching value means knowing that it sits at position 2 rather than 1. With the new members, ArgumentCount is 2, GetArgument(0) gives index, GetArgument(1) gives value and ExtendedInstance gives source. Count remains 3 and First still gives index, because its condition asks the same question through HasExtendedInstance.

The other telling case is an extension method with source as its only parameter. Count is 1 and First falls through to this[0], so it returns source. That has to stay, as existing rule texts probably lean on it. The new members are stricter: ArgumentCount is 0 and GetArgument(0) returns ParameterRuleArgs.Error, while ExtendedInstance returns source. So First and GetArgument(0) differ on purpose here, and First cannot simply be rewritten in terms of GetArgument.

The positions need care at both ends. The indexer returns the placeholder past the end and throws for a negative index, and GetArgument should behave likewise. A plain shift by one would break the lower end: with an extended instance, -1 would become 0 and quietly return source as if it were an argument. So only indexes of zero or more are shifted, and a negative one goes to the indexer as it is. Comparing against ArgumentCount before shifting also means that a very large index is answered with the placeholder and is never incremented.

For rule texts, ExtendedInstance carries Discoverable and a Description in the same form as First, and it returns the error placeholder when there is no such parameter, just as First does for an empty list. I leave the attribute off ArgumentCount and HasExtendedInstance. Count does not carry it either, and whether the discovery side copes with plain numbers and booleans is something I would have to check before offering them there.

Tests should cover four shapes: an empty list, one ordinary parameter, a lone extended instance, and an extended instance followed by two arguments. For each they should pin Count, ArgumentCount, First, ExtendedInstance and GetArgument at 0 and at ArgumentCount. One more case should confirm that GetArgument(-1) throws when an extended instance is present, since that is the mistake a later simplification would most easily bring back. The checks on Count and First guard the promise that existing callers see no difference.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Collection class to contain information about <see cref="ParameterRuleArgs"/>.
 	/// </summary>
+	/// <remarks>
+	/// For an extension method the list also holds the extended instance, as its first parameter.
+	/// "Argument" in the member names below means any parameter other than that instance.
+	/// </remarks>
 	public class ParameterRuleArgsList
     {
         #region fields (3) 
@@ -22,10 +26,10 @@
 
         #endregion fields 
 
-        #region properties (4) 
+        #region properties (7) 
 
         /// <summary>
-        /// Returns the number of parameters in the list.
+        /// Returns the number of parameters in the list, including the extended instance.
         /// </summary>
         public int Count
         {
@@ -36,7 +40,19 @@
         }
 
         /// <summary>
-        /// Returns <see cref="ParameterRuleArgs"/> about the first parameter.
+        /// Returns the number of parameters in the list, not including the extended instance.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                return this.HasExtendedInstance ? this.Count - 1 : this.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="ParameterRuleArgs"/> about the first parameter. The extended
+        /// instance is passed over when further parameters follow it.
         /// </summary>
         [Discoverable]
         [Description("Information about the first parameter")]
@@ -47,7 +63,7 @@
                 // With no parameters the shared error placeholder comes back instead of null.
                 if (this.Count == 0)
                 { return ParameterRuleArgs.Error; }
-                else if (this.Count > 1 && this[0].HasThisModifier)
+                else if (this.Count > 1 && this.HasExtendedInstance)
                 { return this[1]; }
 
                 return this[0];
@@ -69,7 +85,35 @@
         }
 
         /// <summary>
-        /// Gets <see cref="ParameterRuleArgs"/> at the specified index.
+        /// Returns whether the first parameter is the instance that an extension method extends.
+        /// </summary>
+        public bool HasExtendedInstance
+        {
+            get
+            {
+                return this.Count > 0 && this[0].HasThisModifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="ParameterRuleArgs"/> about the instance that an extension method
+        /// extends.
+        /// </summary>
+        [Discoverable]
+        [Description("Information about the instance extended by an extension method")]
+        public ParameterRuleArgs ExtendedInstance
+        {
+            get
+            {
+                // Without an extended instance the shared error placeholder comes back.
+                if (!this.HasExtendedInstance) { return ParameterRuleArgs.Error; }
+                return this[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ParameterRuleArgs"/> at the specified index, counting the extended
+        /// instance.
         /// </summary>
         public ParameterRuleArgs this[int index]
         {
@@ -104,5 +148,24 @@
         }
 
         #endregion Constructors 
+
+        #region methods (1) 
+
+        /// <summary>
+        /// Gets <see cref="ParameterRuleArgs"/> at the specified index, not counting the extended
+        /// instance.
+        /// </summary>
+        /// <param name="index">The zero-based position among the arguments.</param>
+        public ParameterRuleArgs GetArgument(int index)
+        {
+            if (index >= this.ArgumentCount) { return ParameterRuleArgs.Error; }
+
+            // A negative index is not shifted: -1 would otherwise return the extended instance
+            // instead of throwing.
+            if (index >= 0 && this.HasExtendedInstance) { return this[index + 1]; }
+            return this[index];
+        }
+
+        #endregion methods 
     }
 }
